A hollow bolted upper or upper left branch whose end connection is TEE_WITH_COVERS never gets its tee cap passed to the design, although Tee, PLUG_TEE and PLUG_TEE_WITH_COVERS all do. The cap is therefore left out without any sign. Pass it for this end type too whenever the cap width, cap thickness and connector type are all available. Joints lacking any of these must keep designing as they do today.

The tee cap step for both branches switches on the stored end connection type, and only Tee, PLUG_TEE and PLUG_TEE_WITH_COVERS lead to the call that hands over the cap. TEE_WITH_COVERS matches none of those labels, so the switch ends and the designer is told nothing about a cap. The three accepted types make this look like an omission and not a rule: a plain tee has a cap, and a plug tee keeps its cap when covers are added, so covers alone are no reason to drop it. Plate and PLUG_PLATE have no tee and rightly stay out.

The obvious move is to add TEE_WITH_COVERS as a fourth label beside the others. What stops me is that the cap values are read through .Value, and a null there throws. The getters for width, thickness and connector type have probably never been relied on for this end type at this step, so a joint that designs without complaint today could start failing. I therefore give TEE_WITH_COVERS its own case, which checks HasValue on all three and only then jumps to the Tee case with goto case. That keeps one assignment call per branch instead of a second copy of its argument list, and the three existing types do not pass through the new check.

Take an upper branch with TEE_WITH_COVERS, a cap width of 200, a cap thickness of 12 and a connector type set. Under the present lines no tee cap is assigned; under the new ones the check passes, control moves to the Tee case and the cap goes to the designer. Now let the thickness be null. Today nothing is assigned and nothing is thrown, and that remains so, because the check fails and the case breaks. With a bare fourth label the same joint would throw InvalidOperationException. A Tee end with a null thickness still throws as it does now, which I leave alone: for that type missing data is a real fault.

Both branches need the same treatment, each with its own getters, since the upper left comment states that its rule is the same as the upper branch's. The comments that list only three types become false and have to be reworded. The builders for other design codes have methods of the same names that take their own designer types, so they are not affected by this.

Results for a TEE_WITH_COVERS branch with complete data can change, because the designer now knows about the cap; that is the purpose. It still has to be checked that the three getters return values for this end type, as otherwise the new case stays idle. A test should pin down, for each branch, that complete data assigns the cap once, that any one missing value assigns none and throws nothing, and that Plate still assigns none.

@@ -108,7 +108,18 @@
                 {
                     switch (m_joint.UpperBranchDirectlyBoltedEndConnectionType)
                     {
-                        // Only Tee, PLUG_TEE and PLUG_TEE_WITH_COVERS reach the call below. Plate
+                        // A tee with cover plates has a cap too, but its cap data may be
+                        // incomplete. It joins the Tee case only when every value read through
+                        // .Value there is present; otherwise no tee cap is assigned.
+                        case HollowSectionEndConnectionType.TEE_WITH_COVERS:
+                            if (GetUpperBranchEndTeeConnectorCapPlateTransversalWidth().HasValue
+                                && GetUpperBranchTeeCapPlateThickness().HasValue
+                                && GetUpperBranchBoltedPlateTeeConnectorType().HasValue)
+                            {
+                                goto case HollowSectionEndConnectionType.Tee;
+                            }
+                            break;
+                        // Tee, PLUG_TEE and PLUG_TEE_WITH_COVERS always reach the call below. Plate
                         // and PLUG_PLATE, for example, leave the switch with no tee cap assigned.
                         case HollowSectionEndConnectionType.Tee:
                         case HollowSectionEndConnectionType.PLUG_TEE:
@@ -585,12 +596,21 @@
                     GetUpperGussetConfiguration()
                     );
 
-                // The tee cap rule is the same as for the upper branch: only Tee, PLUG_TEE and
-                // PLUG_TEE_WITH_COVERS. Each .Value read throws if its getter returns null.
+                // The tee cap rule is the same as for the upper branch: Tee, PLUG_TEE and
+                // PLUG_TEE_WITH_COVERS always assign it, and each .Value read throws if its getter
+                // returns null. TEE_WITH_COVERS assigns it only when its cap data is complete.
                 if (m_joint.UpperLeftBranchIsHollowBolted)
                 {
                     switch (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType)
                     {
+                        case HollowSectionEndConnectionType.TEE_WITH_COVERS:
+                            if (GetUpperLeftBranchEndTeeConnectorCapPlateTransversalWidth().HasValue
+                                && GetUpperLeftBranchTeeCapPlateThickness().HasValue
+                                && GetUpperLeftBranchBoltedPlateTeeConnectorType().HasValue)
+                            {
+                                goto case HollowSectionEndConnectionType.Tee;
+                            }
+                            break;
                         case HollowSectionEndConnectionType.Tee:
                         case HollowSectionEndConnectionType.PLUG_TEE:
                         case HollowSectionEndConnectionType.PLUG_TEE_WITH_COVERS:
